Rotation and the two scales of a placement cannot be trusted after parsing. When one of these attributes is missing or unreadable, its getter returns 0, exactly as for an explicit zero, so a consumer cannot know when to apply its own default scale. Ordinary values such as "-45", " 12.5" or "1E-05" also count as unreadable and silently become 0.

Callers should be able to ask whether each of the three numbers was supplied. Signed, space-padded and exponent values should be read, while NaN and infinite values should count as unreadable. The existing getters must still return 0 when nothing usable was given.

The three numeric properties, rotation, scaleX and scaleY, are plain double fields. A double field starts at 0, and the attribute handling calls a setter only when double.TryParse succeeds. A missing attribute, a malformed attribute and an attribute that really says "0" therefore all end in the same state, and GetRotation, GetScaleX and GetScaleY return 0 for all three.

For rotation this is mostly harmless, because 0 is a natural default. For the scales it is not, because 0 collapses the content to nothing, while the neutral scale is 1. The comment on scaleX even points out that the default is 0 and not 1. A consumer that wants to treat "no scale given" as 1 has to guess that 0 means absent, and it then misreads a placement that deliberately sets the scale to zero.

The second problem makes the first one worse. All three numbers are parsed with NumberStyles.AllowDecimalPoint and nothing else. That style accepts digits and one decimal point, so a leading minus sign, surrounding white space or an exponent makes the parse fail. A counter-rotation or a mirrored scale is an ordinary thing to write in a placement, yet it is dropped without a trace and read back as 0.

The exponent matters for a less obvious reason. When .NET formats a small double with the invariant culture, it switches to exponent notation, so 0.00001 comes out as "1E-05". A file written by formatting doubles in the usual way can therefore contain values that this parser refuses, although they are perfectly valid numbers.

I want to fix both together, because an answer to "was a rotation supplied?" is misleading while "-45" counts as not supplied. The zOrder field just above rotation already shows how the class represents absence: it is a System.Nullable<uint>. I use the same representation and make rotation, scaleX and scaleY System.Nullable<double> fields that start as null.

The getters and setters keep their signatures. Changing GetScaleX to return a nullable would mirror GetZOrder more closely, but any code that assigns the result to a double would stop compiling. XmlRecordReader derives from Placement4, so it inherits these members, and there are probably other users of the getters as well. Each getter therefore returns GetValueOrDefault(), which gives 0 for null, and the new information comes from three separate methods: HasRotation, HasScaleX and HasScaleY.

I also considered making the scales default to 1. That would be the more sensible number in isolation, but it would change what every present consumer receives for a placement without scale attributes, and some of them may already translate 0 themselves. Leaving the 0 in place and letting callers ask about presence gives them what they need to choose a default, without changing the default under them.

The setters still take a plain double, so any call to SetRotation, SetScaleX or SetScaleY marks that value as supplied, including a call with 0. This is the meaning I want for placements built in code too: somebody who sets a scale to zero has supplied it. There is no way to return a number to the unset state through these setters, and I see no need for one now.

For parsing, I put the rule in one private helper, TryReadNumber, instead of widening the style in three places. The three TryParse calls are identical today, and they should stay identical, so one definition is safer. The helper uses NumberStyles.Float with the invariant culture. Float permits leading and trailing white space, a leading sign, a decimal point and an exponent. It does not permit group separators, so "12,5" is still refused and cannot turn into 125.

The helper also has to deal with values that are not finite. double.TryParse recognises the invariant symbols "NaN" and "Infinity" whatever style is passed, so such text already reaches the setters today. Allowing exponents adds another route, because "1e999" overflows: the .NET Framework reports failure, while .NET Core 3.0 and later report success with infinity. Neither NaN nor infinity can place anything, so the helper returns false for both and the result for "1e999" is the same on every runtime. This is a deliberate change for anyone who writes "NaN", and the request names it.

Two inputs show the effect. With a rotation attribute of "-45", the present call fails on the minus sign, SetRotation is never reached and GetRotation returns 0. With the new helper the parse gives -45, GetRotation returns -45 and HasRotation returns true. With a horizontal scale of "0", GetScaleX returns 0 both now and afterwards, but HasScaleX then returns true, whereas it returns false when the attribute is absent. A plain "12.5" gives 12.5 under both rules.

The attribute handling becomes a flat series of tests that each, except the last, end in continue, instead of an else-if chain whose last condition mixes the name comparison with the parse. In that last branch, a vertical scale with bad text looks the same as an attribute with another name. Separating the two questions gives all three numbers the same shape. The name comparisons keep their lookup keys, their order and their case-insensitivity, and the unit strings and the tag are still stored verbatim.

A failed parse still does not call the setter. That detail matters if two attributes match the same local name, for instance under different prefixes: a readable value followed by an unreadable one keeps the readable value, as it does now, and the corresponding Has method stays true. The comment on scaleX has to change, because the field no longer holds 0 by default; only its getter reports 0. The comment that lists "-12.5", " 12.5" and "1e2" as failures goes away, since all three become valid.

Tests should pin down the three states for each number: absent gives false and 0, unreadable text such as "abc" or "12,5" gives false and 0, and an explicit "0" gives true and 0. They should then check "-45", " 12.5 " and "1E-05" for their exact values, and "NaN", "Infinity" and "1e999" as not supplied. One case should run under a culture with a decimal comma, to show that "12.5" is still 12.5 there. A last case should call each setter directly with 0 on a new object and expect the matching Has method to return true, while the other two stay false.

@@ -20,21 +20,29 @@
     /// </summary>
     private System.Nullable<uint> zOrder;
 
-    private double rotation;
+    /// <summary>
+    /// Null until SetRotation is called, so that a missing or unreadable rotation can be told
+    /// apart from an explicit zero. GetRotation reports null as 0.
+    /// </summary>
+    private System.Nullable<double> rotation;
 
     private string unitX;
 
     private string unitY;
 
     /// <summary>
-    /// Like scaleY and rotation, this keeps the double default of 0, not 1, when its attribute is
-    /// missing or fails to parse.
-    /// </summary>
-    private double scaleX;
+    /// Like scaleY and rotation, this stays null when its attribute is missing or fails to parse.
+    /// GetScaleX then returns 0, not 1, so a caller that wants a neutral scale has to ask
+    /// HasScaleX first.
+    /// </summary>
+    private System.Nullable<double> scaleX;
 
     private string tag;
 
-    private double scaleY;
+    /// <summary>
+    /// Null while no vertical scale has been supplied; GetScaleY then returns 0, not 1.
+    /// </summary>
+    private System.Nullable<double> scaleY;
 
     internal BorderParser GetAnchor()
     {
@@ -66,9 +74,17 @@
         zOrder = value;
     }
 
+    /// <summary>
+    /// True once a rotation has been read or set; an explicit zero counts as supplied.
+    /// </summary>
+    internal bool HasRotation()
+    {
+        return rotation.HasValue;
+    }
+
     internal double GetRotation()
     {
-        return rotation;
+        return rotation.GetValueOrDefault();
     }
 
     internal void SetRotation(double value)
@@ -96,9 +112,17 @@
         unitY = value;
     }
 
+    /// <summary>
+    /// True once a horizontal scale has been read or set; an explicit zero counts as supplied.
+    /// </summary>
+    internal bool HasScaleX()
+    {
+        return scaleX.HasValue;
+    }
+
     internal double GetScaleX()
     {
-        return scaleX;
+        return scaleX.GetValueOrDefault();
     }
 
     internal void SetScaleX(double value)
@@ -116,9 +140,17 @@
         tag = value;
     }
 
+    /// <summary>
+    /// True once a vertical scale has been read or set; an explicit zero counts as supplied.
+    /// </summary>
+    internal bool HasScaleY()
+    {
+        return scaleY.HasValue;
+    }
+
     internal double GetScaleY()
     {
-        return scaleY;
+        return scaleY.GetValueOrDefault();
     }
 
     internal void SetScaleY(double value)
@@ -175,38 +207,68 @@
 
             if (attribute.LocalName.Equals(StringTable5.Lookup(-844355515), StringComparison.OrdinalIgnoreCase))
             {
-                // AllowDecimalPoint alone, with the invariant culture, permits digits and one
-                // point: "12.5" parses, but "-12.5", " 12.5", "1e2" and "12,5" fail and rotation
-                // stays 0.
-                if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var result2))
-                {
-                    placement.SetRotation(result2);
-                }
-            }
-            else if (attribute.LocalName.Equals(StringTable5.Lookup(-845079328), StringComparison.OrdinalIgnoreCase))
+                if (TryReadNumber(attribute.Value, out var rotationValue))
+                {
+                    placement.SetRotation(rotationValue);
+                }
+
+                continue;
+            }
+
+            if (attribute.LocalName.Equals(StringTable5.Lookup(-845079328), StringComparison.OrdinalIgnoreCase))
             {
                 // Unit strings are stored verbatim, without any check.
                 placement.SetUnitX(attribute.Value);
-            }
-            else if (attribute.LocalName.Equals(StringTable5.Lookup(-844184743), StringComparison.OrdinalIgnoreCase))
+                continue;
+            }
+
+            if (attribute.LocalName.Equals(StringTable5.Lookup(-844184743), StringComparison.OrdinalIgnoreCase))
             {
                 placement.SetUnitY(attribute.Value);
-            }
-            else if (attribute.LocalName.Equals(StringTable5.Lookup(-844196635), StringComparison.OrdinalIgnoreCase))
-            {
-                if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var result3))
-                {
-                    placement.SetScaleX(result3);
-                }
-            }
-            else if (attribute.LocalName.Equals(StringTable5.Lookup(-844457187), StringComparison.OrdinalIgnoreCase))
+                continue;
+            }
+
+            if (attribute.LocalName.Equals(StringTable5.Lookup(-844196635), StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryReadNumber(attribute.Value, out var scaleXValue))
+                {
+                    placement.SetScaleX(scaleXValue);
+                }
+
+                continue;
+            }
+
+            if (attribute.LocalName.Equals(StringTable5.Lookup(-844457187), StringComparison.OrdinalIgnoreCase))
             {
                 placement.SetTag(attribute.Value);
-            }
-            else if (attribute.LocalName.Equals(StringTable5.Lookup(-844457173), StringComparison.OrdinalIgnoreCase) && double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var result4))
-            {
-                placement.SetScaleY(result4);
+                continue;
+            }
+
+            if (attribute.LocalName.Equals(StringTable5.Lookup(-844457173), StringComparison.OrdinalIgnoreCase))
+            {
+                if (TryReadNumber(attribute.Value, out var scaleYValue))
+                {
+                    placement.SetScaleY(scaleYValue);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Reads a rotation or scale. A false result means that the caller must leave the value unset.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        // Float with the invariant culture permits surrounding white space, a leading sign, one
+        // decimal point and an exponent: "-12.5", " 12.5" and "1E-05" parse, while "12,5" fails
+        // because group separators are not allowed.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // TryParse accepts "NaN" and "Infinity" under any style, and newer runtimes turn an
+        // overflow such as "1e999" into infinity. None of these can place anything.
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
 }
